When the control is resized while a card is lifted into the overlay, the column layout misses the change. After the card is put back, the columns stay arranged for the old width until something else resizes the control, so cards can sit in the wrong columns or a newly available column stays empty. The closing animation also heads for the place the card had before the resize. Putting a card back should leave the columns arranged for the current width, and the card should not slide to an outdated position. Without a resize, collapsing should look as it does today.

The gap starts at the top of RebuildColumnsAsync. If `_expandedWrapper` is not null, the method returns and the value in visibleColumns is simply forgotten. The reason given in the summary is sound: clearing the panels would invalidate the saved parent and index. What is missing is any memory that a rebuild was asked for.

The collapse side does not make up for it. Once the overlay is hidden, the collapse branch of OnExpandRequested sets `_expandedWrapper`, `_originalParent` and `_originalIndex` back to their empty values and ends. Nothing there asks whether the layout moved on in the meantime, so the panels keep their old contents until some other event calls for a rebuild.

Take a control showing three columns. A card is expanded, the control is narrowed, and RebuildColumnsAsync is called with 2. Today it returns at once, and on collapse the panels still hold what was placed for 3, including everything in Column2Panel. The summary says that with 2 visible that panel stays empty, so the state on screen contradicts the method's own contract. The opposite direction is just as bad: going from 2 to 3 leaves Column2Panel empty although there is now room for it.

I want the skip itself to stay. Rebuilding under an expanded card would mean treating its wrapper specially in every panel and recomputing its slot on each size change, all for a layout that sits behind an overlay. Doing the work once, when the card is back and the wrapper is an ordinary child again, is simpler and reuses the rebuild as it stands.

To know whether work is owed, I keep two numbers. `_requestedColumnCount` is written on every call to RebuildColumnsAsync, before the check for an expanded card. `_placedColumnCount` is written only at the very end, after the last CreateAndPlace. HasMissedColumnChange compares them. A single pending value looks tempting, but an older call that resumes after a newer one could overwrite it with an outdated count. With the request recorded on entry, the latest request always wins.

The pair also handles a resize that is undone. If the control goes from 3 to 2 and back to 3 while the card is up, the request ends at 3, the placed count is still 3, and the collapse does no extra work. A small width change that keeps the count at 3 likewise triggers no rebuild. In the 3 to 2 case the numbers are 2 and 3, so the collapse calls RebuildColumnsAsync with 2 and Column2Panel ends up empty.

The order at the end of the collapse matters. The wrapper goes back into its original panel first and the three saved fields are reset, and only then does CatchUpColumnsAsync run. If it ran earlier, RebuildColumnsAsync would still see `_expandedWrapper` and return. Putting the wrapper back first also gives a safe fallback: if reading the model fails, the card is at least in its old slot and not lost. The price is that the old arrangement may show briefly while the collections are being read, which I accept.

OnExpandRequested is async void, so an exception leaving the new rebuild would have no caller to land in. I catch it in CatchUpColumnsAsync and log it through `_logger`. After such a failure `_placedColumnCount` has not been updated, so the two numbers still differ and the next collapse tries again. I do not raise a load failure flag on the model, because the cards themselves have loaded and remain in place.

The animation needs the same care. `_expandFromOffset` is measured when the card expands and is also the end point of the collapse move, so any resize in between can make it wrong. This happens even when the column count does not change, because the panels move with the width.

For the case where the count is unchanged I measure the wrapper's corner relative to its panel as well, in `_offsetInPanel`, while the wrapper is still in the layout. On collapse, UpdateCollapseTarget asks the panel for its present transform and maps that point through it. Suppose the card's corner is at (0, 140) inside a panel whose origin is (800, 0). The expand starts from (800, 140). If the panel has since moved to (700, 0), the present code still slides the card to (800, 140), while the new code slides it to (700, 140). If the panel has not moved, both give (800, 140). The vertical value is an approximation when cards above change height with the width, but it is closer than the stale one.

When the column count has changed, there is no honest target yet, since the card's next column is known only after the rebuild. Finding it beforehand would mean rebuilding first and reserving a gap, which is too much for a 250 ms effect. I set `_expandFromOffset` to (0, 0) instead, which is where the expanded overlay rests, so the move has no distance and the card just fades and shrinks where it is. Doing this through the existing field means the animation code needs no new mode.

Two timing cases deserve a thought. A resize during the closing animation still finds `_expandedWrapper` set, so the request is recorded, and CatchUpColumnsAsync picks it up after the card is restored. The slide then ends at the earlier target, but the final layout is right. If another card is expanded while the catch-up waits for the model, any exit before the end leaves `_placedColumnCount` alone, so the debt carries over to the next collapse. An entity change that restores the card without animation is probably followed by a full reload of the panels, so I add nothing there.

The change stays private to the control. EntityControl only tests whether a section is a GeneralInfoControl, and that keeps working since no public member changes. The comment at the top of the file and the summaries of RebuildColumnsAsync and `_expandFromOffset` do need new wording, because a skipped rebuild is now made up for and the offset is no longer fixed at expand time.

A UI test should expand a card at three columns, narrow the control to two, collapse, and check that Column2Panel is empty and that the card sits in exactly one panel. The same test widened from two to three should find the third column's collections placed. A third case should go from three to two and back before collapsing, and check that the card returns to its original index. For the offset, it is enough to resize without changing the count and compare `_expandFromOffset` after the collapse with the panel's current origin plus the card's place in it.

@@ -5,7 +5,8 @@
  * and loads cards. An entity change clears every cache and panel and reloads. Each collection maps
  * by reference to one cached CardSelectorControl inside one Border, so resizes re-place existing
  * controls instead of creating new ones. While a card is expanded, `_expandedWrapper` is non-null
- * and column rebuilds are skipped.
+ * and column rebuilds are skipped. The column count asked for last is remembered, and if it differs
+ * from the one the panels were filled for, the columns are rebuilt once the card has been put back.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -66,10 +67,32 @@
     private Border _expandedWrapper;
     private TranslateTransform _overlayTranslate;
     /// <summary>
-    /// Wrapper's top-left corner in this control's coordinates, captured at expand time. It is the
-    /// start point of the expand move and the end point of the collapse move.
+    /// Wrapper's top-left corner in this control's coordinates. It is captured at expand time as the
+    /// start point of the expand move, and refreshed by UpdateCollapseTarget before it serves as the
+    /// end point of the collapse move.
     /// </summary>
     private Point _expandFromOffset;
+    /// <summary>
+    /// Wrapper's top-left corner relative to `_originalParent`, captured at expand time. Unlike
+    /// `_expandFromOffset` it stays usable when the panel itself moves during a resize.
+    /// </summary>
+    private Point _offsetInPanel;
+
+    /// <summary>
+    /// Column count most recently passed to RebuildColumnsAsync, including calls that were skipped
+    /// because a card was expanded.
+    /// </summary>
+    private int _requestedColumnCount;
+    /// <summary>
+    /// Column count the panels were last filled for. Zero until the first rebuild completes.
+    /// </summary>
+    private int _placedColumnCount;
+
+    /// <summary>
+    /// True when the panels are still arranged for another column count than the one requested
+    /// last. Going from 3 to 2 and back to 3 while a card is expanded leaves this false.
+    /// </summary>
+    private bool HasMissedColumnChange => _requestedColumnCount != _placedColumnCount;
 
     public GeneralInfoControl()
     {
@@ -236,11 +259,16 @@
     /// Repopulates the panels from the model's three column collections. Collections for columns at
     /// or beyond visibleColumns are not placed, so with 2 visible, Column2Panel stays empty. It
     /// returns early while a card is expanded, because clearing the panels would invalidate the
-    /// saved parent and index.
+    /// saved parent and index. The requested count is recorded even then, so that
+    /// CatchUpColumnsAsync can do the skipped work after the card is put back.
     /// </summary>
     private async Task RebuildColumnsAsync(int visibleColumns)
     {
         if (this.DataContext is not GeneralInfoViewModel vm) return;
+
+        // Recorded before the check below and before any await, so the latest request always wins,
+        // even if an older call resumes after it.
+        _requestedColumnCount = visibleColumns;
         if (_expandedWrapper is not null) return;
 
         var column0 = (await vm.Model.Column0Collections)
@@ -274,6 +302,10 @@
         if (visibleColumns > 2)
             foreach (var col in column2)
                 CreateAndPlace(col, this.Column2Panel);
+
+        // Only reached when the panels were really filled. Every earlier exit leaves the old value,
+        // which marks the change as missed.
+        _placedColumnCount = visibleColumns;
     }
 
     private void UpdateGridColumns(int visibleColumns)
@@ -360,6 +392,12 @@
             var transform = wrapper.TransformToVisual(this);
             _expandFromOffset = transform.TransformPoint(new Point(0, 0));
 
+            // The same corner relative to the panel, so the way back can be worked out again if the
+            // panel moves while the card is expanded.
+            _offsetInPanel = _originalParent is null
+                ? new Point(0, 0)
+                : wrapper.TransformToVisual(_originalParent).TransformPoint(new Point(0, 0));
+
             // Remove from original panel
             _originalParent?.Children.Remove(wrapper);
 
@@ -381,6 +419,10 @@
         }
         else
         {
+            // The control may have been resized since the card was expanded, so the end point of the
+            // move is worked out again first.
+            this.UpdateCollapseTarget();
+
             // The card stays in the presenter until the fade-out finishes, so it is visible while
             // shrinking back.
             await this.AnimateOverlayAsync(false);
@@ -406,6 +448,50 @@
             _expandedWrapper = null;
             _originalParent = null;
             _originalIndex = -1;
+
+            // Must come after `_expandedWrapper` is reset, or the rebuild would be skipped again.
+            await this.CatchUpColumnsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Points the collapse move at the place where the card's slot is now. For example, a card at
+    /// (0, 140) in a panel that has moved from (800, 0) to (700, 0) slides back to (700, 140).
+    /// </summary>
+    private void UpdateCollapseTarget()
+    {
+        if (this.HasMissedColumnChange)
+        {
+            // The columns are rebuilt right after the collapse and the card's next slot is not known
+            // yet. A zero offset lets the card fade and shrink in place instead of sliding to a
+            // position that is about to disappear.
+            _expandFromOffset = new Point(0, 0);
+            return;
+        }
+
+        // Without a panel there is no slot to follow, so the offset from expand time is kept.
+        if (_originalParent is null) return;
+
+        _expandFromOffset = _originalParent.TransformToVisual(this).TransformPoint(_offsetInPanel);
+    }
+
+    /// <summary>
+    /// Performs the column rebuild that was skipped while a card was expanded. It does nothing when
+    /// the panels already match the column count requested last.
+    /// </summary>
+    private async Task CatchUpColumnsAsync()
+    {
+        if (!this.HasMissedColumnChange) return;
+
+        try
+        {
+            await this.RebuildColumnsAsync(_requestedColumnCount);
+        }
+        catch (Exception ex)
+        {
+            // The caller is an async void handler, so nothing may escape from here. The counts still
+            // differ after a failure, so the next collapse tries again.
+            _logger?.LogError(ex, "Column rebuild after collapse failed");
         }
     }
 
